An HTTP request described through InternetRequest can carry only a method and an address. Some addresses answer properly only when a header such as Accept or User-Agent is present, so they cannot be described at all.

Let callers supply headers when they create an HTTP request, read them back, and get a fresh message ready to send that includes them. Unusable headers should be refused when the request is created; null headers count as none. The request's text should list header names but not values. Requests without headers must keep working and print exactly as now.

Today the HTTP case is a pair of values. NewHttp takes an HttpMethod and a Uri, hands both to the Http constructor, and the constructor stores them in item1 and item2. Nothing else can be attached, so a caller who knows that an address wants an Accept or User-Agent header has nowhere to put that knowledge. It would have to live in whatever code sends the request, away from the description it belongs to.

That matters because a request here is a description of a probe, and the outcome of a probe depends on what is sent. An endpoint that turns away requests lacking a certain header may look unreachable although the connection is fine. The description should hold everything that affects the answer, and headers are the obvious missing part for a HEAD or GET request, which normally has no body.

The entry point is a second NewHttp with a third parameter, next to the present one. I leave the two-argument form exactly as it is. I know that the site service creates its check with NewHttp, HttpMethod.Head and a root address, and that call keeps binding to the same method. An optional parameter on the public method would also compile from source, but it would change the signature that already built assemblies link against.

The internal constructor is a different matter. It is only reachable inside the assembly, so one constructor with a headers parameter defaulting to null is enough, and both factories end in it. That keeps the field assignments in one place, and no second constructor can drift from the first. The network code matches a target against InternetRequest.Http, and that test is unaffected because the type stays the same.

For the shape of the headers I choose a sequence of string pairs instead of a dictionary. HTTP allows a name to appear more than once, and a dictionary keyed by name rules that out. A caller who does have a Dictionary of strings can still pass it, since it already enumerates as such pairs. The namespace for these collection types is imported in this file, so the only new import is System.Linq, for picking out the names.

The constructor should not keep the caller's sequence itself. Item1 and Item2 sit in readonly fields, and a list that the caller can still alter would make the headers the one part that shifts afterwards. So I copy the pairs into a list and keep a read-only wrapper around it. A lazily evaluated sequence is then also enumerated exactly once, when the request is created, and not again each time somebody asks for the headers.

When to reject a bad header is the real design choice. The simplest code would let the failure appear once the message is built, but that may be far from the line with the mistake, and inside a connection check it could be taken for a network fault. I prefer to reject it on creation. The platform already has the rules, so I add each pair to a scratch HttpRequestMessage and let Headers.Add throw, instead of writing my own list of legal names.

Using one scratch message for the whole sequence has a further benefit. Some headers accept a single value only, Host being one, and a check of each pair in isolation would miss a duplicate. Because the pairs accumulate, the second Host is refused in the same way as it would be on a real message. A malformed name gives a FormatException, and a body header such as Content-Type gives an InvalidOperationException. I document both on the new factory so that neither comes as a surprise.

Null needs a decision too. The constructor comment says that neither the method nor the address is checked, and a caller with optional headers will probably hold null when there are none. I treat null as an empty set, which is also what the two-argument path relies on. In that case the scratch message is never created, so an ordinary request pays only for an empty list. Headers then always returns a list that can be enumerated, never null.

Storing headers is of little use if every sender has to copy them by hand, so the Http case also gets CreateMessage. It builds an HttpRequestMessage from the method and address and adds the stored pairs. I make it a method and not a property because HttpClient refuses to send the same message twice. Each call has to return a new instance, which the caller then owns and disposes, and a retry simply calls it again.

The missing null check on the method does show up here. A request made with a null method can still be created, as now, but CreateMessage throws an ArgumentNullException from the HttpRequestMessage constructor. I leave it so, because making creation stricter would alter what the existing factory accepts. Code that reads Item1 and Item2 directly also continues to work, though it will not send the headers; the sending code probably has to move to CreateMessage before a header has any effect on the wire.

ToString needs care. It currently prints the method and address for the HTTP case, and that text must not move for existing requests. I put a guarded arm in front of the present one, taken only when the header count is above zero, and it appends the names. Values are left out, since they can be long or private and the names are enough to show which headers a probe carries. The summary comment speaks of the case name and values, so it has to say this as well.

Take a GET request to some address. At present the text is Http, then GET and the address in parentheses, and an Accept header of application/json cannot be expressed. With the new factory the same request plus that header prints the same text followed by "with headers Accept", Headers holds one pair, and CreateMessage yields a GET message whose Accept header is application/json. If the pair is Content-Type and application/json instead, NewHttp throws an InvalidOperationException and no request exists.

Tests should pin the unchanged side first: the two-argument factory gives an empty Headers and the old text, and so does a null third argument. After that, a list altered after creation must not affect the request, two calls to CreateMessage must return different instances with equal headers, and a repeated Accept must keep both values. Finally, a malformed name, a Content-Type header and a doubled Host should each fail inside NewHttp and not later.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using IcedTasks;
 
@@ -151,6 +152,26 @@
             => new Http(item1, item2);
 
         /// <summary>
+        /// Create a new HTTP request that carries headers, for addresses that answer properly only
+        /// when a header such as Accept or User-Agent is present.
+        /// </summary>
+        /// <param name="item1">HTTP method.</param>
+        /// <param name="item2">Address to request.</param>
+        /// <param name="headers">
+        /// Header names and values. A name may repeat if the header allows several values, and null
+        /// means no headers.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A header name or value is malformed, or a header with a single value is repeated.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A header describes a body, such as Content-Type, and so does not belong to a request.
+        /// </exception>
+        public static InternetRequest NewHttp(
+            HttpMethod item1, Uri item2, IEnumerable<KeyValuePair<string, string>> headers)
+            => new Http(item1, item2, headers);
+
+        /// <summary>
         /// Is HTTP request.
         /// </summary>
         public bool IsHttp {
@@ -166,10 +187,13 @@
         }
 
         /// <summary>
-        /// Formats the request with its case name and values.
+        /// Formats the request with its case name and values. Headers are listed by name only,
+        /// because their values can be long or private.
         /// </summary>
         public override string ToString() => this switch {
             Ping p => $"Ping {p.Item}",
+            Http h when h.Headers.Count > 0 =>
+                $"Http ({h.Item1}, {h.Item2}) with headers {string.Join(", ", h.Headers.Select(header => header.Key))}",
             Http h => $"Http ({h.Item1}, {h.Item2})",
             _ => base.ToString()
         };
@@ -202,13 +226,36 @@
         public class Http : InternetRequest {
             internal readonly HttpMethod item1;
             internal readonly Uri item2;
-
-            /// <summary>
-            /// Neither the method nor the address is checked for null.
-            /// </summary>
-            internal Http(HttpMethod item1, Uri item2) {
+            internal readonly IReadOnlyList<KeyValuePair<string, string>> headers;
+
+            /// <summary>
+            /// Neither the method nor the address is checked for null. Null headers count as none.
+            /// </summary>
+            internal Http(
+                HttpMethod item1, Uri item2, IEnumerable<KeyValuePair<string, string>> headers = null) {
                 this.item1 = item1;
                 this.item2 = item2;
+                this.headers = CheckAndCopy(headers);
+            }
+
+            /// <summary>
+            /// Copies the headers, so that later changes to the caller's collection have no effect,
+            /// and throws if any of them cannot be sent with a request.
+            /// </summary>
+            private static IReadOnlyList<KeyValuePair<string, string>> CheckAndCopy(
+                IEnumerable<KeyValuePair<string, string>> headers) {
+                var copy = new List<KeyValuePair<string, string>>();
+                if (headers is null) {
+                    return copy.AsReadOnly();
+                }
+                // One scratch message takes all the headers, so a repeated header that allows only
+                // a single value is refused here too, and not first when the request is sent.
+                using var scratch = new HttpRequestMessage();
+                foreach (var header in headers) {
+                    scratch.Headers.Add(header.Key, header.Value);
+                    copy.Add(header);
+                }
+                return copy.AsReadOnly();
             }
 
             /// <summary>
@@ -220,6 +267,28 @@
             /// Address to request.
             /// </summary>
             public Uri Item2 => item2;
+
+            /// <summary>
+            /// Headers to send with the request. Empty when there are none, never null.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, string>> Headers => headers;
+
+            /// <summary>
+            /// Builds a message with the method, address and headers of this request.
+            /// </summary>
+            /// <remarks>
+            /// Every call returns a new message, because an HTTP client sends a message only once.
+            /// The caller disposes it.
+            /// </remarks>
+            /// <exception cref="ArgumentNullException">The method is null.</exception>
+            public HttpRequestMessage CreateMessage() {
+                var message = new HttpRequestMessage(item1, item2);
+                // The constructor has already checked that these headers can be added.
+                foreach (var header in headers) {
+                    message.Headers.Add(header.Key, header.Value);
+                }
+                return message;
+            }
         }
     }
 }
